When a scout report fails partway through, the page is left half updated. Rows and chart points handled before the failure already belong to the new player, while the rest still show whatever was there before. After the error dialog is dismissed, nothing tells the two apart, so one report can silently mix two players.

A player's report should reach the page only once every position has been rated and its texts prepared. If that work fails, the grid and both chart series should stay exactly as they were, with the same error dialog. Successful reports must look the same as today.

The loop in LoadScoutData does two jobs in each pass. It asks Scout for the rating at one position, then immediately pushes that rating into PrimarySeries, SecondarySeries and the two text boxes of the row. The next position is only rated after the previous one is already on the page. Anything that throws in pass n therefore leaves passes 0 to n-1 visible, and the header comment says as much: rows filled earlier stay filled.

That is tolerable on an empty page, where the gap is obvious. It is worse when the page already holds a report. Say it shows player A, player B is loaded, and GetSquadOfferByPosition throws at row index 9. Grid rows 1 to 9 now hold B, rows 10 to 16 still hold A, and the two series are split the same way. The dialog shows ex.Message and nothing else about how far the fill got. Once it is closed, the page looks like an ordinary complete report.

The cause is the interleaving, so the remedy is to separate the work into two stages. The first loop rates all the positions and prepares everything the page needs; the second only writes. With the same failure at index 9, the first loop ends there, control goes to the catch, and no series or text box has been touched. Player A's report stays whole, and the dialog explains why B did not appear.

I considered clearing the page in the catch instead. That would also avoid the mixture, but it throws away a good report because a different player could not be rated, and it needs a decision about what an empty chart point should be. I also considered catching per position and carrying on with the others. That turns one dialog into possibly sixteen, and still leaves stale rows unless each is blanked. Finishing the preparation first is simpler and needs neither.

The prepared data needs somewhere to live between the stages. Loose local arrays for ratings, offer texts and note texts would add three more arrays that have to stay in step with the ones already there. I prefer a small private nested class, ReportRow, that carries one row's position, rating, two boxes and two finished strings. The second loop then deals with whole rows and needs no index at all.

Formatting belongs in the first stage too. Both texts go through string.Format with the entry from StringTable.GetString(84458), and that can throw just as a rating can. Today a formatting failure on the first row comes after both wipe calls, so the charts have already changed by then. With the strings built in the ReportRow constructor, such a failure happens before the first wipe. I keep the two expressions as they are, including the fallback to an empty string that only the offer has, so the boxes receive the same text as now.

The box lookups move forward for the same reason. Suppose someone adds a position and forgets its note box, or the note array simply ends one short, at fifteen entries. At index 15 the present loop rates the position, calls wipe on both series, writes the offer text and only then throws IndexOutOfRangeException, with fifteen full rows and a half row behind it. In the new first loop, offerBoxes[row] and noteBoxes[row] are read while the ReportRow is being created, so the same exception arrives before anything is written. The comment about keeping the arrays aligned has to say this, since the old wording speaks of a single loop.

The ref argument needs care. RM goes into every call by reference, and a replacement made by one call is what the next call sees. I keep one RM variable and call in the same order, so that chain is intact. The writes also keep their order: for each position the primary series comes first, then the secondary series, then the offer box and the note box. For a load that succeeds, the page ends up with the same values as before.

One assumption deserves a check. The second loop reads SquadOffer and PersonalNotes from the stored rating for the series, after all the ratings have been made. If GetSquadOfferByPosition handed back one shared object and refilled it each time, every chart point would show the last position's numbers. It probably returns a separate result per call, since it is asked for a position and answers with a rating, but that should be confirmed in Scout. The texts do not depend on it, because they are formatted straight after each rating.

The guarantee covers preparation, not writing. If wipe or a Text assignment itself throws in the second loop, rows written before it remain, as they do now. Undoing that would mean reading old values back out of the series, which I have no reason to attempt for calls that only store finished values. The header comment should therefore promise an untouched page only for exceptions raised while the rows are being worked out, and not for every exception.

Nothing changes for the rest of the program. The class keeps its name and base, which matters because another part of the program takes its type handle, and LoadScoutData keeps its signature. The error handling is unchanged, so the dialog has the same message, title and icon. The locals pos and PR lose their purpose once the rating lives in a row object, so they go. ApplyPageStyle still runs only after the last row has been written.

A test should first load one player successfully, then load a second whose rating throws at a middle position, and check that all thirty-two boxes and both series still hold the first player's values. A second case should make the very first rating throw and expect the same. A third should run a successful load and compare each box and chart point with the rating for its position, with different numbers per position; that also settles the question of a shared rating object.

@@ -2,8 +2,9 @@
  * Loads one player by id, rates him at sixteen fixed positions through the Scout class, and writes
  * each position's squad offer and personal notes into a grid row and two chart series. The
  * position list and the two text-box arrays are parallel, so index n of each fills row n+1 of the
- * grid. Any exception stops the fill where it happened and is shown in an error dialog, so rows
- * filled earlier stay filled.
+ * grid. All rows are worked out before the first one is written, so an exception raised while
+ * working them out leaves the page as it was. Any exception ends the load and is shown in an error
+ * dialog.
  */
 using System;
 using System.Text;
@@ -47,19 +48,18 @@
                     Data.Game.Singleton.Players.Get(ptr) :
                     PlayerManager.LoadPlayer(ptr)
                     ); //get player to scout
-                PlayerPositionalRating PR;
                 if (Scout.GeneralPositions == null)
                 {
                     // Load the general positions if they are not loaded yet.
                     Scout.ResetCachedGeneralPositions();
                 }
 
-                EnumPlayerPositions pos;
                 PlayerStatic RM = player;
 
                 // The three arrays must keep the same length and order: row 0 pairs Center with
                 // the row-1 boxes, and row 15 pairs ST with the row-16 boxes. A position added
-                // without a box in each array makes the loop throw IndexOutOfRangeException.
+                // without a box in each array makes the first loop throw IndexOutOfRangeException,
+                // before anything is written to the page.
                 EnumPlayerPositions[] positions =
                 {
                     EnumPlayerPositions.Center, EnumPlayerPositions.AMCL, EnumPlayerPositions.AML, EnumPlayerPositions.AMCR,
@@ -82,18 +82,22 @@
                     PositionRow13ValueB, PositionRow14ValueB, PositionRow15ValueB, PositionRow16ValueB
                 };
 
+                // Work out every row before touching the page, so that a failure here cannot leave
+                // the rows of two players mixed.
+                ReportRow[] rows = new ReportRow[positions.Length];
                 for (int row = 0; row < positions.Length; row++)
                 {
-                    pos = positions[row];
                     // RM is passed by ref, so if the call replaces it, later positions are rated
                     // against the replaced value rather than the original player.
-                    PR = Scout.GetSquadOfferByPosition(ref RM, pos);
-                    this.PrimarySeries.wipe(pos, PR.SquadOffer);
-                    this.SecondarySeries.wipe(pos, PR.PersonalNotes);
-                    // The offer and the note go through the same format string, each passed as an
-                    // object argument.
-                    offerBoxes[row].Text = string.Format(StringTable.GetString(84458), (object)PR.SquadOffer) ?? "";
-                    noteBoxes[row].Text = string.Format(StringTable.GetString(84458), (object)PR.PersonalNotes);
+                    PlayerPositionalRating rating = Scout.GetSquadOfferByPosition(ref RM, positions[row]);
+                    rows[row] = new ReportRow(positions[row], rating, offerBoxes[row], noteBoxes[row]);
+                }
+
+                foreach (ReportRow reportRow in rows)
+                {
+                    this.PrimarySeries.wipe(reportRow.Position, reportRow.Rating.SquadOffer);
+                    this.SecondarySeries.wipe(reportRow.Position, reportRow.Rating.PersonalNotes);
+                    reportRow.WriteTexts();
                 }
 
                 // Styling runs only after all sixteen rows are filled; an exception skips it.
@@ -111,5 +115,37 @@
                 }), null);
             }
         }
+
+        /// <summary>
+        /// One grid row, worked out in full but not yet written to the page.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public readonly EnumPlayerPositions Position;
+            public readonly PlayerPositionalRating Rating;
+            private readonly TextBox offerBox;
+            private readonly TextBox noteBox;
+            private readonly string offerText;
+            private readonly string noteText;
+
+            public ReportRow(EnumPlayerPositions position, PlayerPositionalRating rating, TextBox offerBox, TextBox noteBox)
+            {
+                this.Position = position;
+                this.Rating = rating;
+                this.offerBox = offerBox;
+                this.noteBox = noteBox;
+                // The offer and the note go through the same format string, each passed as an
+                // object argument.
+                this.offerText = string.Format(StringTable.GetString(84458), (object)rating.SquadOffer) ?? "";
+                this.noteText = string.Format(StringTable.GetString(84458), (object)rating.PersonalNotes);
+            }
+
+            // Puts the prepared texts into the two boxes of this row.
+            public void WriteTexts()
+            {
+                this.offerBox.Text = this.offerText;
+                this.noteBox.Text = this.noteText;
+            }
+        }
     }
 }
